Building an Ecuador electronic invoice marks the order with EInvoiceUUID "0" before anything is loaded or checked. If preparation then fails, nothing has been sent, yet the order keeps the "0" and any earlier value is lost. One such failure is avoidable: in a tax-free order, a line with unit price zero and a base price breaks the discount calculation.

An order should carry the "0" only once its request is about to go out; an earlier failure should leave EInvoiceUUID as it was. Zero-priced lines should go through without a discount, and discounts should be exact, without division residue. Rejections, error codes and messages stay the same.

The value "0" in EInvoiceUUID is a state the order passes through on its way to an access key. Today it is written straight away, ahead of the load of the order and its customer. Every step that follows therefore runs with the order already marked, although no request exists yet.

The rejections know about this. Each of them first sets EInvoiceUUID back to null and then returns its own code, and the return case does the same before it hands over to EcuadorEInvoiceCreditNote_SaleReturn. The outer catch has no such step, and its own comment admits that the order may be left at "0". So the mark is undone on the expected exits and forgotten on the unexpected one.

That makes "0" ambiguous. It can mean that a request went out and no answer was recorded, or that building the lines failed and the service never heard of the order. Whoever reads the column cannot tell the two apart. If the order already held an access key from an earlier run, the early write also destroys it for a failure that has nothing to do with the service.

The smallest repair would be to set null in the outer catch. I don't want that. The connection variable is declared inside the try, so the catch would have to obtain it again, and that may be the very thing that failed. It would also wipe an earlier key instead of keeping it. Not writing the mark until it is true is simpler than writing it and then trying to take it back.

So the write moves to the line just before the call to 发票登记_Ecuador, after the E_Invoice row is inserted and its ID is kept. If the insert fails, the order is not marked either, because nothing has gone out. The inner catch still puts the message in EInvoiceNote as it does now.

Once the call has started, I keep the mark on an exception. A timeout does not prove that the service refused the invoice; it may have accepted it and lost the answer. Clearing to null there would make the order look unsent and invite a second submission. When an answer does arrive, the existing update replaces "0" with the returned access key, also when the response carries an error code.

The rejections still have to write null, even though this call no longer marks the order before them. An order may arrive with a "0" from an earlier attempt, and today a rejection clears it. I keep that result and put the write in one small function inside the method, with a second one that clears and builds the response. Local functions suit this because they use the connection variable directly, so I need not state its type in a signature. The codes -666 and -2 and their texts are passed through as they are.

The discount calculation is the one preparation failure I can see coming from ordinary data. It takes UnitPrice minus PriceBase and divides by UnitPrice. With UnitPrice 0 and PriceBase 8 that is -8 divided by 0, and decimal division by zero throws. The whole invoice is lost because one article is given away. With a null PriceBase the same line passes, since the lifted expression yields null and falls back to zero.

The division isn't needed at all. The present code multiplies the gross by the share, and the unit price cancels out: the discount is the difference per unit times the quantity. For UnitPrice 10, PriceBase 8 and quantity 3, the present lines compute a share of 0.2, a gross of 30 and a descuento of 6. The new lines compute 2 per unit and 2 times 3, again 6, with precioUnitario ending at 30 in both.

Dropping the division also removes a residue. With UnitPrice 3, PriceBase 2 and quantity 1, one third is cut off at the precision of decimal, and three times that gives 0.9999999999999999999999999999. The new expression gives exactly 1. This is a small change in the value that goes into the request, so the task names it.

The condition needs more care than the amount. Today a discount applies when the share is positive, which means that the difference and the unit price have the same sign. Testing only whether the difference is positive would change the outcome for a negative unit price. I test the product of the difference and UnitPrice instead: it is positive in the same cases as the quotient, and it is zero when UnitPrice is zero. The zero-priced line then gets no descuento and a line total of 0. Orders that don't qualify for discounts get a difference of zero, so they still only have the price multiplied by the quantity, and that multiplication now stands once instead of in three branches.

Both catches end with the same sale-log entry and the same code 1 response carrying the exception message. While I settle what each exit means for the order, I give that ending one private method, so the catches differ only in what they really do differently: the inner one also writes the error to the two rows. PrintService receives ReportService in its constructor and the older order base class holds it in a field; a private member leaves both untouched.

One consequence deserves a check. The window in which an order shows "0" becomes shorter, since loading and building lines now happen before it. If some other screen or job uses the mark to avoid starting the same order twice, it would see it slightly later. The old write was not a lock either, as it never looked at the current value, so I accept this, but it should be confirmed.

Tests should pin the state as well as the response. A failure while the order is loaded or the lines are built must return code 1 and leave EInvoiceUUID at its previous value, tried once with null and once with an existing key. A rejected order that starts at "0" must end at null with its present code and text. An exception thrown by the remote call must leave "0" and put the message in EInvoiceNote. For the lines, the cases are 10 against 8 with quantity 3, 3 against 2, 0 against 8, a null PriceBase, and an order that does not qualify for discounts.

@@ -3,9 +3,10 @@
  * the order row and an E_Invoice row. Return电子发票登记Ecuador loads the order and its customer. It
  * rejects or reroutes cases it does not send: no invoice number, returns, final-consumer totals
  * over 200 and negative lines. It then turns the order details into invoice lines, with discounts
- * only for tax-free types. The request is saved before 发票登记_Ecuador is called, and the response,
- * access key and number are stored afterwards. Caught exceptions are logged and returned as
- * ErrorCodigo 1 rather than thrown; rejections return their own codes.
+ * only for tax-free types. The request is saved and the order is marked "0" just before
+ * 发票登记_Ecuador is called, and the response, access key and number are stored afterwards. An order
+ * whose preparation fails is not marked. Caught exceptions are logged and returned as ErrorCodigo 1
+ * rather than thrown; rejections return their own codes.
  */
 using DORVOLIO.Enums;
 using DORVOLIO.Models;
@@ -41,6 +42,28 @@
         #region 欧盟订单-电子发票登记
 
         /// <summary>
+        /// Ecuador电子发票失败时写入日志, 并返回错误代码 1
+        /// </summary>
+        /// <param name="OrderID">订单ID</param>
+        /// <param name="mensaje">错误信息</param>
+        /// <returns></returns>
+        private EcuadorEInvoiceRespone 登记失败Ecuador(int OrderID, string mensaje)
+        {
+            _log.sale(
+            OrderID,
+            $"{pcNameAndUid} Ecuador电子发票错误 ：{mensaje}",
+            9999,
+            DORVOLIO.Enums.SysLog类型.导出等操作,
+            "导出EcuadorEInvoice");
+
+            return new EcuadorEInvoiceRespone()
+            {
+                ErrorCodigo = 1,
+                ErrorDescripcion2 = mensaje,
+            };
+        }
+
+        /// <summary>
         /// 欧盟订单-电子发票 
         /// </summary>
         /// <param name="OrderID">接口发起方的订单ID</param>
@@ -76,9 +99,26 @@
 
 
 
-                // EInvoiceUUID is set to "0" before any check. Each early rejection below puts it
-                // back to null, and a submission replaces it with the returned access key.
-                oFSQL.Update<OrdersLite>().Set(a => a.EInvoiceUUID, "0").Where(a => a.OrderID == OrderID).ExecuteAffrows();
+                // The order is not marked yet: EInvoiceUUID becomes "0" only right before the
+                // request is sent, so a failure while preparing leaves it as it was. An order that
+                // is not sent as an invoice gets null, which also clears a "0" left by an earlier
+                // attempt.
+                void 清除发票标记()
+                {
+                    oFSQL.Update<OrdersLite>().Set(a => a.EInvoiceUUID, null).Where(a => a.OrderID == OrderID).ExecuteAffrows();
+                }
+
+                // Clears the mark and answers with the rejection's own code and text.
+                EcuadorEInvoiceRespone 拒绝发票(int codigo, string descripcion)
+                {
+                    清除发票标记();
+
+                    return new EcuadorEInvoiceRespone()
+                    {
+                        ErrorCodigo = codigo,
+                        ErrorDescripcion2 = descripcion,
+                    };
+                }
 
 
                 // Loads the order with its customer into the buyer model. A missing CustomerID
@@ -108,12 +148,7 @@
                 // instead of being sent.
                 if (oAlbaranes.FacturaID == 0)
                 {
-                    oFSQL.Update<OrdersLite>().Set(a => a.EInvoiceUUID, null).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-                    return new EcuadorEInvoiceRespone()
-                    {
-                        ErrorCodigo = -666,
-                        ErrorDescripcion2 = $"Es ticket",
-                    };
+                    return 拒绝发票(-666, "Es ticket");
                 }
 
 
@@ -121,7 +156,7 @@
                 // but go on as a credit note.
                 if (oAlbaranes.SubTotal < 0)
                 {
-                    oFSQL.Update<OrdersLite>().Set(a => a.EInvoiceUUID, null).Where(a => a.OrderID == OrderID).ExecuteAffrows();
+                    清除发票标记();
                     return await EcuadorEInvoiceCreditNote_SaleReturn(OrderID);
                 }
 
@@ -130,12 +165,7 @@
                 // final-consumer values and the record is flagged as a ticket.
                 if (oAlbaranes.CustomerID == 1 && oAlbaranes.SubTotal > 200)
                 {
-                    oFSQL.Update<OrdersLite>().Set(a => a.EInvoiceUUID, null).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-                    return new EcuadorEInvoiceRespone()
-                    {
-                        ErrorCodigo = -2,
-                        ErrorDescripcion2 = $"Los consumidores finales en sus facturas no pueden pasar mas de $200 en el total.  最终消费者在发票上的消费总额不能超过 $200。",
-                    };
+                    return 拒绝发票(-2, "Los consumidores finales en sus facturas no pueden pasar mas de $200 en el total.  最终消费者在发票上的消费总额不能超过 $200。");
                 }
                 else
                  if (oAlbaranes.CustomerID == 1)
@@ -182,12 +212,7 @@
                 // Like the rejections above, this one clears EInvoiceUUID back to null.
                 if (producto.Any(a => a.Quantity < 0))
                 {
-                    oFSQL.Update<OrdersLite>().Set(a => a.EInvoiceUUID, null).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-                    return new EcuadorEInvoiceRespone()
-                    {
-                        ErrorCodigo = -666,
-                        ErrorDescripcion2 = $"Es ticket DEVOLUCION [退货单]",
-                    };
+                    return 拒绝发票(-666, "Es ticket DEVOLUCION [退货单]");
                 }
 
 
@@ -217,31 +242,21 @@
 
                     #region 计算折扣
 
-                    if (是否计算折扣)
-                    {
-                        // The discount is the share of UnitPrice above PriceBase: UnitPrice 10 and
-                        // PriceBase 8 give 0.2. A null result counts as zero, and a zero or
-                        // negative share means no descuento.
-                        decimal 每个折扣 = ((a.UnitPrice - a.PriceBase) / a.UnitPrice) ?? decimal.Zero;
-
-                        if (每个折扣 > decimal.Zero)
-                        {
-                            // With quantity 3 the gross is 30, so descuento is 30 × 0.2 = 6. In
-                            // every branch precioUnitario ends as the line total (unit price times
-                            // quantity), not the per-unit price.
-                            item.descuento = (item.precioUnitario * item.cantidad) * 每个折扣;
-
-                            item.precioUnitario = item.precioUnitario * item.cantidad;
-                        }
-                        else
-                        {
-                            item.precioUnitario *= item.cantidad;
-                        }
-                    }
-                    else
-                    {
-                        item.precioUnitario *= item.cantidad;
-                    }
+                    // The discount per unit is the part of UnitPrice above PriceBase: UnitPrice 10
+                    // and PriceBase 8 give 2. A null result counts as zero.
+                    decimal 每件折扣 = 是否计算折扣 ? ((a.UnitPrice - a.PriceBase) ?? decimal.Zero) : decimal.Zero;
+
+                    // The product is positive only when the difference and UnitPrice have the same
+                    // sign. A line with UnitPrice 0 gives zero and so gets no descuento.
+                    if (每件折扣 * a.UnitPrice > decimal.Zero)
+                    {
+                        // With quantity 3 descuento is 2 × 3 = 6.
+                        item.descuento = 每件折扣 * item.cantidad;
+                    }
+
+                    // precioUnitario always ends as the line total (unit price times quantity),
+                    // not the per-unit price.
+                    item.precioUnitario *= item.cantidad;
 
                     #endregion
 
@@ -277,6 +292,11 @@
                     var id = oFSQL.Insert(e_Invoice).ExecuteIdentity();
                     e_Invoice.ID = (int)id;
 
+
+                    // From here on the request may reach the service, so the order is marked "0"
+                    // until the answer replaces it. Without an answer the mark stays, because the
+                    // invoice may have been accepted all the same.
+                    oFSQL.Update<OrdersLite>().Set(a => a.EInvoiceUUID, "0").Where(a => a.OrderID == OrderID).ExecuteAffrows();
 
                     var oResul = await 发票登记_Ecuador(oEcuadorEInvoice);
 
@@ -344,37 +364,15 @@
 
                     oFSQL.Update<OrdersLite>().Set(a => a.EInvoiceNote == ex.Message).Where(a => a.OrderID == OrderID).ExecuteAffrows();
 
-                    _log.sale(
-                    OrderID,
-                    $"{pcNameAndUid} Ecuador电子发票错误 ：{ex.Message}",
-                    9999,
-                    DORVOLIO.Enums.SysLog类型.导出等操作,
-                    "导出EcuadorEInvoice");
-
-                    return new EcuadorEInvoiceRespone()
-                    {
-                        ErrorCodigo = 1,
-                        ErrorDescripcion2 = ex.Message,
-                    };
+                    return 登记失败Ecuador(OrderID, ex.Message);
                 }
             }
             catch (Exception ex)
             {
                 // Failures outside the submission, such as a missing order, are logged and
-                // returned as code 1 without writing any E_Invoice row. The order's EInvoiceUUID
-                // may be left at "0".
-                _log.sale(
-                OrderID,
-                $"{pcNameAndUid} Ecuador电子发票错误 ：{ex.Message}",
-                9999,
-                DORVOLIO.Enums.SysLog类型.导出等操作,
-                "导出EcuadorEInvoice");
-
-                return new EcuadorEInvoiceRespone()
-                {
-                    ErrorCodigo = 1,
-                    ErrorDescripcion2 = ex.Message,
-                };
+                // returned as code 1 without writing any E_Invoice row. EInvoiceUUID is not touched
+                // here, so an order that never got as far as sending is not marked "0".
+                return 登记失败Ecuador(OrderID, ex.Message);
             }
         }
         #endregion
